Loading the profile list is fragile when the JSON file is not a clean array of profiles. A file that is empty or holds only whitespace (for example one cut short while being written) goes straight to the decoder. A literal `null` can come back as no list at all. An array that contains `null` entries ends up with null items in the collection. Later calls such as filtering the valid profiles or picking a free name then fail with a NullReferenceException. Loading should give an empty list for empty content and drop null entries, and the list's own operations should tolerate null entries wherever they come from.

`FromFile` opens a `StreamReader` and hands it straight to `JSON.DecodeFrom<DataProfileCollection>`. It returns whatever comes back, with no check of the content or of the result. Three inputs are a problem. The first is an empty file, or a file holding only a byte order mark or whitespace. The second is a file whose whole content is the JSON literal `null`. The third is an array with `null` among its elements. For the first, the decoder probably either fails or returns nothing. For the second it probably returns null. For the third it most likely yields a collection with null items in it.

The null items are the worst case, because nothing fails at load time. `ValidSeparatorFormats` calls `profile.IsValid()` on every item. `InsertNextName` reads `profile.Name` inside its `Any` loop. `ToFile` with `bValidOnly` false writes the items back out unchanged. Take a file containing `[null, {"Name":"CSV"}]`. Today the collection has two entries, and the first call to `ValidSeparatorFormats` throws a NullReferenceException. The main window models pass that result on to `SetFromCopy`, so opening a settings dialog would crash.

I handle both the empty-content case and the null case in `FromFile`. It reads the whole text first. If the text is null, empty or whitespace, it returns a fresh empty collection without calling the decoder. Otherwise it decodes from a `StringReader` over that text, so the decoder sees exactly the characters it sees today. The `StreamReader` keeps its encoding detection, so a BOM-only file reads as an empty string and counts as empty. If decoding returns null, the method also returns an empty collection. If the decoded collection contains null entries, I rebuild it in place with `SetFromCopy(dataProfiles)`. That is safe because `SetFromCopy` materialises the source with `ToList()` before calling `Clear()`. With this, the example file loads as a single-entry list holding the "CSV" profile.

I rebuild only when nulls are actually present. A clean file therefore takes exactly the path it takes today, and the collection's change count is untouched. When nulls are dropped, the collection is marked as changed, which is honest: it no longer matches the file. The local loader helper calls `ResetChanged()` right after loading anyway. A catch-all try/catch around the decoder would be an alternative, but it would hide real syntax errors in a file the user edited. The update task also relies on `FromFile` surfacing broken input rather than silently replacing it with nothing. So malformed JSON still fails exactly as it does now.

Nulls can also reach the collection through `Add` or `Insert` from elsewhere. For that reason the list's own operations get cheap null tolerance too. `SetFromCopy` filters nulls while it copies. This also makes it the cleaning step that `FromFile` uses. `ValidSeparatorFormats` treats a null entry as not valid. `InsertNextName` ignores null entries when looking for a name clash. `ToFile` with `bValidOnly` false drops null entries, so the file it writes no longer carries them.

Existing callers pass arrays or collections without nulls, such as the defaults reset helper and the migration code. For them every method returns the same profiles in the same order as today. The doc comments on `FromFile`, where there is currently none, and on `SetFromCopy` need to state the new behaviour. "Replaces the whole list with the given profiles" would otherwise be slightly untrue.

One edge stays deliberately unchanged: a missing file still throws from the `StreamReader`. Callers probably decide themselves whether to fall back to defaults, and "no file" differs from "empty file". I also leave `FromFile` alone for invalid but non-null profiles, since `ValidSeparatorFormats` already handles those.

A test should cover four inputs. A zero-byte file and a whitespace-only file should load as empty collections. A file containing `null` should also give an empty collection. `[null, {...}]` should give one entry, and calling `ValidSeparatorFormats` and `InsertNextName(0, "CSV")` on it should not throw. The name "CSV" is taken by the remaining profile, so `InsertNextName` should produce "CSV 2". A round trip through `ToFile` with `bValidOnly` false should write no null entries. A clean file should load with the same entries as before and stay marked unchanged.

@@ -12,12 +12,35 @@
     /// </summary>
     public class DataProfileCollection : SyncableIndexedNotify<DataProfile>
     {
+        /// <summary>
+        /// Loads the profiles from fileName. An empty or whitespace-only file gives an empty list,
+        /// and null entries in the file are dropped.
+        /// </summary>
         public static DataProfileCollection FromFile(string fileName)
         {
+            string content;
             using (TextReader textReader = new StreamReader(fileName, Encoding.UTF8, true))
             {
-                return JSON.DecodeFrom<DataProfileCollection>(textReader);
+                content = textReader.ReadToEnd();
             }
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new DataProfileCollection();
+            }
+            DataProfileCollection dataProfiles;
+            using (TextReader textReader = new StringReader(content))
+            {
+                dataProfiles = JSON.DecodeFrom<DataProfileCollection>(textReader);
+            }
+            if (dataProfiles == null)
+            {
+                return new DataProfileCollection();
+            }
+            if (dataProfiles.Any(profile => profile == null))
+            {
+                dataProfiles.SetFromCopy(dataProfiles);
+            }
+            return dataProfiles;
         }
 
         /// <summary>
@@ -25,7 +48,7 @@
         /// </summary>
         public static void ToFile(DataProfileCollection dataProfiles, string fileName, bool bValidOnly)
         {
-            List<DataProfile> profiles = bValidOnly ? dataProfiles.ValidSeparatorFormats().ToList() : dataProfiles.ToList();
+            List<DataProfile> profiles = bValidOnly ? dataProfiles.ValidSeparatorFormats().ToList() : dataProfiles.Where(profile => profile != null).ToList();
             using (TextWriter textWriter = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 JSON.EncodeTo(profiles, textWriter);
@@ -37,15 +60,15 @@
         /// </summary>
         public IEnumerable<DataProfile> ValidSeparatorFormats()
         {
-            return this.Where(profile => profile.IsValid()).Select(profile => new DataProfile(profile)).ToList();
+            return this.Where(profile => profile != null && profile.IsValid()).Select(profile => new DataProfile(profile)).ToList();
         }
 
         /// <summary>
-        /// Replaces the whole list with the given profiles.
+        /// Replaces the whole list with the given profiles; null entries are skipped.
         /// </summary>
         public void SetFromCopy(IEnumerable<DataProfile> profiles)
         {
-            List<DataProfile> newProfiles = profiles.ToList();
+            List<DataProfile> newProfiles = profiles.Where(profile => profile != null).ToList();
             Clear();
             foreach (DataProfile profile in newProfiles)
             {
@@ -60,7 +83,7 @@
         public DataProfile InsertNextName(int index, string baseName)
         {
             string name = baseName;
-            for (int number = 2; this.Any(profile => string.Equals(profile.Name, name, System.StringComparison.CurrentCultureIgnoreCase)); number++)
+            for (int number = 2; this.Any(profile => profile != null && string.Equals(profile.Name, name, System.StringComparison.CurrentCultureIgnoreCase)); number++)
             {
                 name = $"{baseName} {number}";
             }
